The allergen alert screen data only gives subscribers the titles of the cancel and activate-alert buttons. Any button of another type in the message is dropped without a trace. A button that arrives without a title looks the same as one that was never sent, because both come out as null. Screens should be able to see every button the message carries, with its type and title, in the order sent, so they can draw what was asked for. The two existing titles must keep giving exactly what they give today, including when a type is repeated.

The constructor walks every Button descendant and switches on its type attribute. "Cancel" fills CancelButtonTitle, "ActivateAlert" fills ActivateAlertButtonTitle, and there is no default branch, so anything else is passed over. Only two strings survive the loop. The number of buttons, their order and their types are gone by the time a handler of ShowAllergensSignalScreen receives the object.

That loses information in two ways. A button with a type other than those two never reaches the screen, and nothing says that it was there. Also, CancelButtonTitle is null both when no Cancel button was sent and when one was sent without a title attribute, since casting a missing attribute to string gives null. A screen that wants to hide an absent button, but draw an untitled one with its own caption, cannot tell the two apart.

I want to treat the buttons the way the constructor already treats allergens: a small nested class that reads one element, and a property holding one object per descendant, materialised with ToArray. The new class is Button, with Type and Title, and the property is Buttons. The other route the code suggests is another case in the switch and another title property for each further type. That needs a change here every time the message gains a button, and it still does not separate an absent button from an untitled one, so I reject it.

Once Buttons exists, the two title properties can be read from it instead of from a second pass over the XML. The delicate point is the present rule for repeats: the loop assigns on every match, so the last button of a type wins. Descendants yields elements in document order and the array keeps that order, so selecting the titles of the matching type and taking LastOrDefault gives the same winner. With no match it gives null, which is what the untouched property holds today.

Take a message with three buttons: type "Cancel" titled "Back", type "Help" titled "Info", and type "ActivateAlert" titled "Alert". Under the present lines CancelButtonTitle is "Back", ActivateAlertButtonTitle is "Alert", and "Info" is nowhere. Under the new lines both titles are the same, and Buttons holds three entries in that order, so a screen can find the one whose Type is "Help" and whose Title is "Info".

A subtler case is two Cancel buttons, the first titled "Back" and the second with no title. The present loop sets "Back" and then overwrites it with null, so the result is null. I must not filter out null titles before taking the last one, or the result would turn into "Back". Selecting the title first and then calling LastOrDefault keeps null, while Buttons shows two Cancel entries, which at last makes the reason visible. A button with no type attribute matches neither name now and will match neither afterwards; it simply appears in Buttons with a null Type.

Both attributes in the new class use the string cast, so a missing one becomes null rather than throwing. That differs from isSelected on an allergen, where the bool cast insists on a value, and the difference is deliberate: the present loop tolerates incomplete buttons, and a message accepted today must not begin to fail because of them. ProcessMessage builds the object from a single node, and the constructor signature stays as it is, so that call needs no change. The comment at the top lists what is read from the XML and has to mention the full set of buttons too.

A test should pin down the order and count of Buttons for a mixed message, including a type outside the two known ones and a button with no type. It should also check the last-wins rule with a repeated type, the null result when the last of them has no title, and null titles with an empty Buttons when the message has no buttons at all. Whether existing screens should start drawing the additional buttons is a separate decision for each subscriber; they probably read only the two titles now, and those do not move.

@@ -1,6 +1,7 @@
 /*
  * Reads the allergen alert screen from XML: title and subtitle text, one Allergen per Allergen
- * descendant, and the titles of the Cancel and ActivateAlert buttons.
+ * descendant, one Button per Button descendant, and the titles of the Cancel and ActivateAlert
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public IEnumerable<Allergen> Allergens { get; private set; }
         public string CancelButtonTitle { get; private set; }
         public string ActivateAlertButtonTitle { get; private set; }
+        public IEnumerable<Button> Buttons { get; private set; }
 
         public AllergensSignalScreenEventArgs(XElement xeEvent)
         {
@@ -29,20 +31,17 @@
             // the objects.
             this.Allergens = (from xeAllergen in xeEvent.Descendants("Allergen")
                               select new Allergen(xeAllergen)).ToArray();
-            // Only "Cancel" and "ActivateAlert" types are kept; when several buttons share a type,
-            // the last one wins.
-            xeEvent.Descendants("Button").ForEach(xeButton =>
-            {
-                switch ((string)xeButton.Attribute("type"))
-                {
-                    case "Cancel":
-                        this.CancelButtonTitle = (string)xeButton.Attribute("title");
-                        break;
-                    case "ActivateAlert":
-                        this.ActivateAlertButtonTitle = (string)xeButton.Attribute("title");
-                        break;
-                }
-            });
+
+            // Every button is kept, in document order, whatever its type.
+            this.Buttons = (from xeButton in xeEvent.Descendants("Button")
+                            select new Button(xeButton)).ToArray();
+            // When several buttons share a type, the last one wins, even if it has no title.
+            this.CancelButtonTitle = (from button in this.Buttons
+                                      where button.Type == "Cancel"
+                                      select button.Title).LastOrDefault();
+            this.ActivateAlertButtonTitle = (from button in this.Buttons
+                                             where button.Type == "ActivateAlert"
+                                             select button.Title).LastOrDefault();
         }
 
         /// <summary>
@@ -65,5 +64,20 @@
                 this.IsSelected = (bool)xeAllergen.Attribute("isSelected");
             }
         }
+
+        /// <summary>
+        /// One button of the screen; Type and Title are null when their attribute is missing.
+        /// </summary>
+        public class Button
+        {
+            public string Type { get; private set; }
+            public string Title { get; private set; }
+
+            public Button(XElement xeButton)
+            {
+                this.Type = (string)xeButton.Attribute("type");
+                this.Title = (string)xeButton.Attribute("title");
+            }
+        }
     }
 }
